The save-button test pauses the game and sets totalMoney, but only relies on the click to undo the pause. If the click or an assertion fails, later tests run with a time scale of 0 and a leftover money value. The test should leave both as it found them.

The test sets Time.timeScale to 0 to stand for a paused game and sets the totalMoney pref to 4321. It then sends Click to a buttonSave and expects the click to put the time scale back to 1. The finally block only clears PLAYERPREFS_FILE and deletes the temporary file. Whether the time scale is restored therefore depends on the code under test working. If Click throws, or the first assertion fails, Time.timeScale stays at 0 for every test that runs later in the same process, and those tests fail for a reason that has nothing to do with them. totalMoney also stays at 4321 after the test in every case. That is the leak to fix.

I could simply set Time.timeScale to 1 in the finally block. That assumes 1 was the value before the test, though, and it would quietly reset anything an earlier setup chose. Saving both values before the try and writing them back in the finally block is more honest, and it keeps the cleanup in the finally block that already clears the environment variable. I read the old money with PlayerPrefs.GetInt and write it back with PlayerPrefs.SetInt, because the file already uses those two calls. A key that was never set reads as 0, so in that case it is written back as 0.

Order matters in the finally block. The restore has to come before PLAYERPREFS_FILE is cleared. If SetInt triggers a save, the save probably still lands in the temporary file, which is deleted straight after, and not in the default prefs location. The assertions stay exactly as they are.

Take an example run that starts at time scale 1 with no money set. Today a Click that throws leaves Time.timeScale at 0 and totalMoney at 4321 afterwards. With the restore, both go back to 1 and 0 whatever happens inside the try. When the click works, the test still checks for 1f and for the "totalMoney\ti\t4321" line, as it does now.

@@ -187,7 +187,11 @@
 	{
 		string tiedosto = Path.GetTempFileName();
 		// PLAYERPREFS_FILE redirects where the prefs are saved. The finally block clears it and
-		// deletes the file so that later tests don't write there.
+		// deletes the file so that later tests don't write there. It also puts back the time scale
+		// and totalMoney as they were before the test, so that a failed click or assertion leaves
+		// no paused game and no money behind for the tests that run after this one.
+		float skaala = Time.timeScale;
+		int rahat = PlayerPrefs.GetInt("totalMoney");
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", tiedosto);
 		try
 		{
@@ -201,6 +205,10 @@
 		}
 		finally
 		{
+			// The restore comes before the redirect is cleared, so that a save it may trigger
+			// still goes to the temporary file.
+			Time.timeScale = skaala;
+			PlayerPrefs.SetInt("totalMoney", rahat);
 			Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", null);
 			File.Delete(tiedosto);
 		}
